When a geology conversion or a longitudinal object build fails, the caller gets a bare false and nothing is recorded. There is no sign of which operation refused, how long it ran, or which style, ranges or tile size it was given. A null from TryGet is just as silent about whether the module is registered at all. We want each of these outcomes to leave a readable entry in the standard .NET trace output, so a failure in the field can be diagnosed. Return values and exceptions must stay as they are, and successful calls should stay quiet.

All five instance operations have the same shape. They read the native handles, make one Djinee call, hold the bool in ret_val, keep the wrappers alive and return. When ret_val is false, that bool is all that leaves the method. The code knows which operation ran and with which numbers, but it drops that knowledge on return, so whoever looks into the failure has to reproduce it with a debugger attached.

TryGet has a related gap. A zero handle becomes null, and the comment there says only that no module is available. Two situations can sit behind that null: the module is not registered, or it is registered and still no handle comes back. They call for different remedies, and the class already has IsRegistered to tell them apart. Asking that question at the moment of failure costs one more native query on a path that has nothing else to do.

The first choice is where to write. The class already uses ILog, but only for its Assert, and an assertion is the wrong tool because false is a legitimate answer from a Try method. I don't want to assume other members on ILog, so I use System.Diagnostics.Trace from the standard library. Hosts can attach their own listeners to it, and it needs no new setting. The file writes System.GC in full, so I qualify the diagnostics types the same way and need no extra import.

The second choice is what counts as worth reporting. I report only false results, as warnings, and leave success silent. A batch of conversions that works should not fill the trace. For TryGet I use the information level, because a null there is an expected answer on an installation without the module. An application that polls TryGet gets one entry per null, which I accept at that level, and a listener can filter it out.

Elapsed time belongs in the message because it separates two kinds of failure that look identical today. A refusal after a fraction of a millisecond suggests that the input is rejected at once, while a false after many seconds suggests that work starts and then breaks. I start a Stopwatch after the handles are read and stop it directly after the Djinee call, so neither the message formatting nor the keep-alive calls count towards the figure. The price is one small object per call, which is probably negligible beside file conversion.

The two longitudinal methods have the most to say. They pass sMin, sMax, hMin, hMax, discretizationEps and tileSize straight through, and a swapped or mis-scaled range is an easy mistake for a caller to make. Both methods take the same six numbers, so one private helper describes them and the two messages cannot drift apart. I don't judge the numbers in managed code: what native code accepts is its own business, and a guess in the trace could send the reader the wrong way.

For the database conversion, the useful argument is geodinStyle. It crosses the boundary as an int, so I give both the name and the number. If someone casts an undefined value such as 99 to the enum, the text reads "geodinStyle=99 (99)", which shows at a glance that the value has no name. For a defined member, the name appears first and the number the native side receives follows in brackets.

The two list conversions have no scalar arguments, so their messages carry only the operation and the time. I considered describing the Location arguments and origin as well, but these methods use nothing of them except the instance handle. How Location or PointD3 presents itself as text would have to be checked first, and a raw pointer value would tell a reader little. The caller knows which files it passes and can match them against the operation name and the moment of the entry.

Take CreateLongitudinalObject with sMin 0, sMax 250.5, hMin -20, hMax 35, discretizationEps 0.01 and tileSize 512, and suppose the native call returns false after 12.34 ms. Under the present lines the caller receives false and the trace stays empty. Under the new lines the caller still receives false, and the trace holds a warning that reads "GeologyModule.CreateLongitudinalObject returned false after 12.3 ms: sMin=0, sMax=250.5, hMin=-20, hMax=35, discretizationEps=0.01, tileSize=512". If the same call returns true, nothing is written in either case.

Formatting needs some care. I use the invariant culture, since a decimal comma would blur into the commas that separate the values, and a message should read the same on every machine. The doubles use the round-trip format, so two bounds that differ only in the last digits don't print as equal. A NaN simply prints as NaN, which is exactly the sort of value one hopes to find in such an entry. The finished text goes to TraceWarning as a single message and is not parsed as a format string again.

Lifetime and order also matter. The warning is written after the last KeepAlive in each method, so the wrappers stay reachable through the native call just as they do now. The argument handles are still read before the Stopwatch starts, so a null argument throws NullReferenceException at the same point and produces no entry. Any exception from the Djinee call also passes through as before, because I add no catch; it already carries its own explanation, and a second report would only duplicate it.

Trace calls are compiled only when the TRACE symbol is defined. Usual project settings define it in release builds too, but this project's settings still have to be checked. In TryGet I place the IsRegistered query inside the argument of the trace call, so without the symbol the extra native query disappears as well. A listener that throws would let its exception reach the caller; that is the normal contract of Trace, and I don't wrap it here.

There is a small race in TryGet: registration could change between the attempt to get a handle and the later query. The entry then describes the state just after the attempt, which is good enough for a diagnostic and has no effect on the null that is returned. One existing comment also needs attention. It says the CSV variant differs from CreateLongitudinalObject only in the file it passes, and that stops being quite true once each method reports under its own name, so I extend it.

A test should attach a listener that collects messages, make a conversion fail, and check that exactly one warning appears with the right operation name and that the result is still false. For the longitudinal pair, it should run under a culture with a decimal comma and look for "sMax=250.5" in the text, and it should confirm that the CSV variant reports its own name. A successful call should leave the listener empty. For TryGet, a run without the module registered should give null and the message that says so. The elapsed figure should be matched by pattern only, as its value varies from run to run.

@@ -66,7 +66,15 @@
       GeologyModule ret_val;
       // A zero handle means no module is available here, and TryGet yields null.
       if (System.IntPtr.Zero == result) 
+      {
         ret_val = null;
+        // Null alone does not say why, so the trace tells a missing registration from a registered
+        // module that gave no handle. The query sits inside the trace call, so it is compiled out
+        // together with it.
+        System.Diagnostics.Trace.TraceInformation(IsRegistered()
+          ? "GeologyModule.TryGet returned null: the module is registered but gave no handle"
+          : "GeologyModule.TryGet returned null: the module is not registered");
+      }
       else
       {
         bool found = false;
@@ -88,11 +96,24 @@
       var instance_mdbFile = mdbFile.instance;
       // The enum crosses to native code as its underlying int value.
       var int_geodinStyle = (int)geodinStyle;
+      // Times the native call alone, for the failure trace below.
+      var watch = System.Diagnostics.Stopwatch.StartNew();
       bool ret_val = Djinee.GeologyModule_TryConvertGeODinToCSV_Location_GeODinDBStyle(instance, instance_mdbFile, int_geodinStyle);
+      watch.Stop();
       System.GC.KeepAlive(this);
       // Keeps the argument's wrapper reachable, so its handle is not released while the native
       // conversion uses it.
       System.GC.KeepAlive(mdbFile);
+      if (!ret_val)
+      {
+        // The style is given by name and by number, because native code receives only the number.
+        string arguments = string.Format(
+          System.Globalization.CultureInfo.InvariantCulture,
+          "geodinStyle={0} ({1})",
+          geodinStyle,
+          int_geodinStyle);
+        TraceFailure("TryConvertGeODinToCSV", watch.Elapsed, arguments);
+      }
       return ret_val;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -101,9 +122,16 @@
       // A null csvFiles throws here, as in the GeODin conversion, and the bool from the native
       // call is returned unchanged.
       var instance_csvFiles = csvFiles.instance;
+      var watch = System.Diagnostics.Stopwatch.StartNew();
       bool ret_val = Djinee.GeologyModule_TryConvertWinbohrToCSV_Array_Location(instance, instance_csvFiles);
+      watch.Stop();
       System.GC.KeepAlive(this);
       System.GC.KeepAlive(csvFiles);
+      if (!ret_val)
+      {
+        // The file list is the only argument, so there are no plain values to report.
+        TraceFailure("TryConvertWinbohrToCSV", watch.Elapsed, null);
+      }
       return ret_val;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -112,9 +140,16 @@
       // The XML file list is passed as one array handle, and its wrapper stays reachable until the
       // call returns.
       var instance_xmlFiles = xmlFiles.instance;
+      var watch = System.Diagnostics.Stopwatch.StartNew();
       bool ret_val = Djinee.GeologyModule_TryConvertQUARARENXmlToCSV_Array_Location(instance, instance_xmlFiles);
+      watch.Stop();
       System.GC.KeepAlive(this);
       System.GC.KeepAlive(xmlFiles);
+      if (!ret_val)
+      {
+        // As in the Winbohr conversion, only the operation and its duration are reported.
+        TraceFailure("TryConvertQUARARENXmlToCSV", watch.Elapsed, null);
+      }
       return ret_val;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
@@ -126,30 +161,77 @@
       var instance_achseFile = achseFile.instance;
       var instance_textureFile = textureFile.instance;
       var instance_origin = origin.instance;
+      var watch = System.Diagnostics.Stopwatch.StartNew();
       bool ret_val = Djinee.GeologyModule_CreateLongitudinalObject_Location_Location_Location_Float64_Float64_Float64_Float64_Float64_UInt32_PointD3(instance, instance_objFile, instance_achseFile, instance_textureFile, sMin, sMax, hMin, hMax, discretizationEps, tileSize, instance_origin);
+      watch.Stop();
       System.GC.KeepAlive(this);
       System.GC.KeepAlive(objFile);
       System.GC.KeepAlive(achseFile);
       System.GC.KeepAlive(textureFile);
       System.GC.KeepAlive(origin);
+      if (!ret_val)
+      {
+        string arguments = DescribeSection(sMin, sMax, hMin, hMax, discretizationEps, tileSize);
+        TraceFailure("CreateLongitudinalObject", watch.Elapsed, arguments);
+      }
       return ret_val;
     }
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public bool CreateLongitudinalObjectCSV(Location objFile, Location csvFile, Location textureFile, double sMin, double sMax, double hMin, double hMax, double discretizationEps, uint tileSize, PointD3 origin)
     {
       // Differs from CreateLongitudinalObject only in passing csvFile where that method passes
-      // achseFile.
+      // achseFile, and in the operation name a failure is traced under.
       var instance_objFile = objFile.instance;
       var instance_csvFile = csvFile.instance;
       var instance_textureFile = textureFile.instance;
       var instance_origin = origin.instance;
+      var watch = System.Diagnostics.Stopwatch.StartNew();
       bool ret_val = Djinee.GeologyModule_CreateLongitudinalObjectCSV_Location_Location_Location_Float64_Float64_Float64_Float64_Float64_UInt32_PointD3(instance, instance_objFile, instance_csvFile, instance_textureFile, sMin, sMax, hMin, hMax, discretizationEps, tileSize, instance_origin);
+      watch.Stop();
       System.GC.KeepAlive(this);
       System.GC.KeepAlive(objFile);
       System.GC.KeepAlive(csvFile);
       System.GC.KeepAlive(textureFile);
       System.GC.KeepAlive(origin);
-      return ret_val;
+      if (!ret_val)
+      {
+        string arguments = DescribeSection(sMin, sMax, hMin, hMax, discretizationEps, tileSize);
+        TraceFailure("CreateLongitudinalObjectCSV", watch.Elapsed, arguments);
+      }
+      return ret_val;
+    }
+
+    /// <summary>
+    /// Formats the plain values shared by both longitudinal object methods. The round-trip format
+    /// keeps bounds that differ only in their last digits distinguishable.
+    /// </summary>
+    static string DescribeSection(double sMin, double sMax, double hMin, double hMax, double discretizationEps, uint tileSize)
+    {
+      return string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "sMin={0:R}, sMax={1:R}, hMin={2:R}, hMax={3:R}, discretizationEps={4:R}, tileSize={5}",
+        sMin,
+        sMax,
+        hMin,
+        hMax,
+        discretizationEps,
+        tileSize);
+    }
+
+    /// <summary>
+    /// Writes one trace warning for a native call that returned false. arguments may be null when
+    /// the operation has no plain values to report.
+    /// </summary>
+    static void TraceFailure(string operation, System.TimeSpan elapsed, string arguments)
+    {
+      string message = string.Format(
+        System.Globalization.CultureInfo.InvariantCulture,
+        "GeologyModule.{0} returned false after {1:F1} ms",
+        operation,
+        elapsed.TotalMilliseconds);
+      if (arguments != null)
+        message += ": " + arguments;
+      System.Diagnostics.Trace.TraceWarning(message);
     }
 
     /// <summary>
